Sizing an arrow cycle in real units is only half supported. The clearance can be given in drawing units, but the thickness of the arrows can only be given as a share of the radius, and the gap between arrows cannot be given as an angle. The limits applied to the relative values are not available to calling code, so an editor cannot tell which input will be cut back. The absolute clearance also reads as infinity or NaN for a cycle with no segments; it should read as zero. Existing relative values and their limits must stay as they are.

The class stores its proportions as relative numbers and offers wrappers that keep them in a usable range. ActualRadiusDisplacement clamps to 0.01 through 0.6, RelativeClearance to 0 through 0.49, and RelativeCapDisplacement to 0 through 2. Only the clearance has a companion in drawing units, AbsoluteClearance, which multiplies the relative share by the arc length of one segment. Anyone who wants a ring of a given thickness has to read the radius, divide by hand and hope the result falls inside a range that the class does not publish.

That last point is the first cause of trouble. The limits exist only as literals inside the accessors, each pair written twice, once for reading and once for writing. A dialog that accepts a thickness or a gap cannot show the permitted range without copying those numbers, and a copy drifts silently if the class ever changes. I therefore want the limits to be public constants, with the accessors using the same constants.

The second cause is that the arc length of one segment is never a value in its own right. The expression 2 * Math.PI * Radius / Count is spelled out in the getter of AbsoluteClearance and again in its setter. The setter is guarded against a zero radius and against having no segments, while the getter is not. With Radius 100 and Count 0 and a relative clearance of 0.03, the getter divides by zero in floating point and returns positive infinity. With Radius 0 and Count 0 it returns NaN.

A cycle without segments has no gaps, so zero is the honest answer for its clearance. I give the segment length a public property that returns zero unless Count is positive, and let AbsoluteClearance multiply by it. Both cases above then read 0. ArrowCyclePart reads Parent.AbsoluteClearance, so the difference can reach it, but only when the parent has no segments, where a part probably does not exist to ask.

For a populated cycle the clearance must not move at all. Radius 100 and Count 4 give a segment of about 157.08, and 0.03 of that is about 4.71, today and afterwards. The order of the floating point operations also stays the same: the circumference is divided by the count first and the quotient is then multiplied by the relative clearance. So I expect identical doubles, not merely close ones. Going the other way, assigning 10 still stores 10 divided by 157.08, roughly 0.0637.

Next comes the radius displacement in drawing units. The existing wrapper already deals with the range, so the new property reads as Radius times ActualRadiusDisplacement and writes by dividing by Radius and assigning through ActualRadiusDisplacement. With Radius 100 and a stored share of 0.15 it reads 15. Assigning 20 stores 0.2, while assigning 80 asks for a share of 0.8, is held at 0.6 and reads back as 60. This treats the displacement as a share of the cycle radius, which is how I understand the relative value; the arrow geometry should be checked to confirm it before the property is relied on.

One detail deserves care here. ArrowCyclePart takes Parent.RadiusDisplacement, the stored number, and not the clamped wrapper. If a saved diagram holds 0.9, the absolute property reports the value for 0.6, which matches ActualRadiusDisplacement but might differ from what the part uses unless it clamps for itself. I do not want to alter that relationship as a side effect, so the stored property stays untouched and the new one simply agrees with the existing wrapper. Values assigned through either wrapper are always in range, so the two can only disagree for numbers stored directly.

The gap as an angle is the other missing view. A clearance share of a segment is also the same share of the segment's angle, so it is 360 degrees divided by Count, times RelativeClearance. For Count 4 and 0.03 that is 2.7 degrees, which agrees with an arc of 4.71 on a radius of 100. Unlike the length, the angle does not depend on the radius, so it remains meaningful and can be assigned even while the radius is zero. Its only precondition is a positive Count. I state the unit in the documentation because a bare angle invites a mistake between degrees and radians.

I considered storing the absolute numbers as properties of their own, so that a thickness of 15 would remain 15 after the radius is changed. That would need a rule for which of two stored values wins and would add to what a saved diagram contains. Deriving everything from the relative numbers avoids both problems and follows what AbsoluteClearance already does. The consequence is that the absolute values scale with the cycle: doubling the radius from 100 to 200 turns a clearance of 4.71 into about 9.42, and the angle stays at 2.7 degrees.

I also leave the cap displacement without a version in drawing units. It is a multiple of the arrow height, limited to twice that height, and the cycle has nothing in these accessors that yields the height. It belongs to the part, and guessing a formula here would probably produce a number that disagrees with the drawing. Its upper limit is still published with the others, so a caller can validate the relative value.

Assignments that cannot be converted need a consistent policy. AbsoluteClearance already ignores an assignment when the radius is zero or there are no segments. The thickness property does the same for a zero radius, and the angle does the same for a cycle without segments. Throwing would be stricter, but two neighbouring properties that behave differently while a diagram is still being built would surprise callers more than a no-op does. A negative radius is not treated specially: like the existing length, the new products simply carry its sign.

The documentation needs attention too. RelativeClearance is described as the actual clearance, in the same words as its absolute neighbour, and ActualRadiusDisplacement does not say what it is measured against. With more units on offer that ambiguity starts to cost something, so both summaries name the share they hold. The comment that warns about an infinite or NaN result becomes false and has to say that the value is zero.

On compatibility, every existing member keeps its name, type and accessors, and the limits keep their numeric values. A constant is compiled into its consumers, which means that changing a limit later requires dependents to be rebuilt; for numbers this stable I accept that. The new names could coincide with members inherited from Cycle. I think that is unlikely, but a build will show it as a hiding warning and it should be looked at.

Tests should pin the arithmetic and the edges. With Radius 100 and Count 4, a clearance of 0.03 reads about 4.71 in length and 2.7 in degrees, and assigning 5.4 degrees stores 0.06. A thickness of 20 round-trips, while 80 reads back as 60. With Count 0, the segment length, the absolute clearance and the angle are all exactly zero, and assigning the angle leaves the relative clearance alone. With Radius 0, assigning a thickness changes nothing, but assigning an angle still works.

@@ -14,6 +14,26 @@
     public class ArrowCycle : Cycle
     {
         /// <summary>
+        /// The smallest radius displacement in effect, as a share of the cycle radius.
+        /// </summary>
+        public const double MinRadiusDisplacement = 0.01;
+
+        /// <summary>
+        /// The largest radius displacement in effect, as a share of the cycle radius.
+        /// </summary>
+        public const double MaxRadiusDisplacement = 0.6;
+
+        /// <summary>
+        /// The largest clearance in effect, as a share of one segment. The smallest one is zero.
+        /// </summary>
+        public const double MaxClearance = 0.49;
+
+        /// <summary>
+        /// The largest cap displacement in effect, as a multiple of the arrow height. The smallest one is zero.
+        /// </summary>
+        public const double MaxCapDisplacement = 2;
+
+        /// <summary>
         /// Automated property definition for <see cref="RadiusDisplacement"/>.
         /// </summary>
         public static readonly AutomatedPropertyKey RadiusDisplacementPropertyKey = new AutomatedPropertyKey();
@@ -29,16 +49,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the actual raduis displacement related to cycle linked to this arrow.
+        /// Gets or sets the radius displacement in effect, as a share of the cycle radius.
+        /// Use <see cref="AbsoluteRadiusDisplacement"/> for drawing units.
         /// </summary>
         public double ActualRadiusDisplacement
         {
             // Reads are clamped to [0.01, 0.6] so an out-of-range stored value still draws; for
             // example 0.9 reads as 0.6 and 0 reads as 0.01.
-            get => MathUtilities.Clamp(RadiusDisplacement, 0.01, 0.6);
+            get => MathUtilities.Clamp(RadiusDisplacement, MinRadiusDisplacement, MaxRadiusDisplacement);
             // The clamp is applied before storing, so the persisted RadiusDisplacement never
             // leaves the range when set through this property.
-            set => RadiusDisplacement = MathUtilities.Clamp(value, 0.01, 0.6);
+            set => RadiusDisplacement = MathUtilities.Clamp(value, MinRadiusDisplacement, MaxRadiusDisplacement);
+        }
+
+        /// <summary>
+        /// Gets or sets the radius displacement in drawing units.
+        /// </summary>
+        public double AbsoluteRadiusDisplacement
+        {
+            // For example, Radius 100 and a displacement of 0.15 give 15.
+            get => Radius * ActualRadiusDisplacement;
+            set
+            {
+                // With zero radius there is no share to compute, so the assignment is ignored.
+                if (Math.Abs(Radius) > 0)
+                {
+                    ActualRadiusDisplacement = value / Radius;
+                }
+            }
         }
 
         /// <summary>
@@ -57,14 +95,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the actual clearance between cycles linked to this arrow.
+        /// Gets or sets the clearance in effect, as a share of one segment.
         /// </summary>
         public double RelativeClearance
         {
             // The clamp is kept below 0.5, so the two clearances of a segment leave part of it
             // free; for example 0.7 reads as 0.49.
-            get => MathUtilities.Clamp(Clearance, 0, 0.49);
-            set => Clearance = MathUtilities.Clamp(value, 0, 0.49);
+            get => MathUtilities.Clamp(Clearance, 0, MaxClearance);
+            set => Clearance = MathUtilities.Clamp(value, 0, MaxClearance);
         }
 
         /// <summary>
@@ -74,8 +112,8 @@
         {
             // The relative clearance is a share of one segment's arc length. For example, Radius
             // 100 and Count 4 give 2π·100/4 ≈ 157.08, and 0.03 of that is about 4.71. A Count of
-            // zero gives an infinite or NaN result here.
-            get => 2 * Math.PI * Radius / Count * RelativeClearance;
+            // zero means there are no segments, and the clearance reads as 0.
+            get => SegmentLength * RelativeClearance;
             set
             {
                 // This guard stops a division by zero; with zero radius or no segments the
@@ -84,7 +122,30 @@
                 {
                     // Inverts the getter formula, then goes through RelativeClearance, so the
                     // result is clamped to [0, 0.49].
-                    RelativeClearance = value / (2 * Math.PI * Radius / Count);
+                    RelativeClearance = value / SegmentLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the arc length of one segment in drawing units, or zero if there are no segments.
+        /// </summary>
+        public double SegmentLength => Count > 0 ? 2 * Math.PI * Radius / Count : 0;
+
+        /// <summary>
+        /// Gets or sets the clearance between cycles linked to this arrow as an angle in degrees.
+        /// </summary>
+        public double ClearanceAngle
+        {
+            // The angle does not depend on the radius. For example, Count 4 and a clearance of
+            // 0.03 give 360/4 * 0.03 = 2.7 degrees.
+            get => Count > 0 ? 360.0 / Count * RelativeClearance : 0;
+            set
+            {
+                // With no segments the assignment is ignored, as in AbsoluteClearance.
+                if (Count > 0)
+                {
+                    RelativeClearance = value / (360.0 / Count);
                 }
             }
         }
@@ -110,8 +171,8 @@
         public double RelativeCapDisplacement
         {
             // The cap displacement is a multiple of the arrow height, limited to [0, 2].
-            get => MathUtilities.Clamp(CapDisplacement, 0, 2);
-            set => CapDisplacement = MathUtilities.Clamp(value, 0, 2);
+            get => MathUtilities.Clamp(CapDisplacement, 0, MaxCapDisplacement);
+            set => CapDisplacement = MathUtilities.Clamp(value, 0, MaxCapDisplacement);
         }
 
         /// <summary>
